The level-list check only looks at one build of deneme with seed 7. It confirms the format, that numbering starts at 106 without gaps, and that there are between 300 and 400 blocks. It never checks the promise in the setup comment that seeding Random makes every build produce the same level. If the generator stopped following the seed, nothing here would notice. The numbering is also only checked for one seed. I want the tests to show that building deneme twice with the same seed prints the same level list, and that the numbering rules still hold when a different seed is chosen.

Today `Kur` opens the start scene, sets `levelcpu` to 2 and calls `Random.InitState(7)`. It then returns whatever `Cikti` captures while deneme is built. Its comment says this is done "so every test gets the same level and random choices". Most tests in the class quietly depend on that: the tap test aims at `dusman-kat-0/0` and the spare-turret test expects a `Dusman`-tagged target. Yet no test checks the determinism itself. `LevelOlusturucuNumaraliLevelleriYazar` parses a single build's log and checks four things: the block shape, the 300-to-400 block count, the 106-upward numbering, and that no stray `'LevelNo'` appears. A generator that ignored the seed would still pass every one of those checks.

The gap has two parts. First, nothing compares two builds. Second, the seed is fixed inside `Kur`, so no test can build with another seed without copying the whole setup. The smallest useful option is an optional seed parameter on `Kur`, defaulting to 7. Every existing call `Kur()` then behaves exactly as before. The seed is the only input the level generator's randomness is supposed to depend on, so it is the natural thing to open up. `levelcpu` I leave fixed at 2, because the header comment and the class summary describe the level in terms of that value.

To compare two builds I need the parsed level blocks, not the raw log. The raw log is a poor thing to compare. It holds everything printed while deneme is built, and some of that could reasonably differ between builds even when the levels do not. So I move the regex and its three assertions out of the existing test into a static helper, `Levelleri`. The helper runs those checks on a log and returns the matched block texts in order as a string array. `Match.Value` gives the whole block, from `{'LevelNo'` through the trailing comma, so comparing arrays compares LevelNo, KatSayisi, Silahlar and Katlar together.

The existing test then shrinks to a single call, `Levelleri(Kur())`. Every assertion it made still runs on the same input: the `InRange(300, 400)`, the per-index `106 + i` comparison and the final `'LevelNo'` count. No check is dropped or loosened; they just live in the helper now. The comment describing the regex goes with it, because it explains the pattern, not the test.

The first new test builds twice with the default seed and checks that the two arrays are equal. Each call to `Levelleri` already asserts the shape and numbering, so each build is validated separately before they are compared. xUnit's `Assert.Equal` on two arrays compares element by element. A failure would therefore point at the first block that differs, which is much more useful than a bare false. Calling `Kur` twice in one test relies on `Oyun.Kur("start")` resetting the host between builds. That is probably so, since every test already starts that way on a host that earlier tests used, but it is worth keeping in mind if the second build ever reports leftovers.

For example, with seed 7 both builds should yield arrays whose first element begins `{'LevelNo': 106,` and whose lengths match. Under the present lines a generator drawing from an unseeded source would still pass. With the new test, its second build would almost surely differ in some Silahlar or Katlar value and fail the equality.

The second new test calls `Levelleri(Kur(11))`. Its purpose is narrower: the numbering from 106 with no gaps, the block shape and the absence of stray entries should not depend on which seed was used. The numbering in particular looks like a counter, not a random draw. Running the same helper under seed 11 pins that down. I do not assert that seed 11 gives a different list from seed 7. Two seeds could in principle agree, and such an assertion would test the random source more than the generator.

The one assumption I am less sure of is the 300 to 400 range under another seed. The range is probably that wide because the count itself depends on random choices. If some seed landed outside it, the helper would flag it, and that would be a finding about the generator, not a flaw in the test. Still, it is a reason to pick a seed close in spirit to the default and not some extreme value.

The header comment lists what the tests cover and ends with the level list printed while deneme is built. It needs to mention the repeated build with the same seed and the numbering under another seed. The `Kur` summary says the seed is set so every test gets the same level. That remains true for callers who pass nothing, but it should now say that the seed can be chosen and defaults to 7.

Nothing else in the class changes. The tests that use `Kur` call it without arguments, and neither the test that builds deneme through `Host.LoadScene` nor the one-floor save test uses `Kur` at all. `System.Linq` is already imported for `Say`, so `Cast<Match>().Select(...).ToArray()` needs no new import. `Regex` and `MatchCollection` come from the existing `System.Text.RegularExpressions` import.

@@ -5,7 +5,8 @@
  * turret and fires it each second, and the spare turret picking an enemy floor and switching when
  * that floor dies. They also cover the spare turret starting with no enemy floor, the enemy bullet
  * striking a floor, a one-floor save at levelcpu 10, and the level list printed while deneme is
- * built.
+ * built: the same list again when deneme is built twice with the same seed, and the same
+ * numbering rules under another seed.
  */
 using System.IO;
 using System.Linq;
@@ -21,14 +22,15 @@
 {
     /// <summary>
     /// levelcpu and the seed are set before deneme is built, so every test gets the same level and
-    /// random choices; the string returned is what Cikti gives back for the build, which the
-    /// level-list test parses.
-    /// </summary>
-    static string Kur()
+    /// random choices; the seed defaults to 7 and may be chosen to build with other random
+    /// choices. The string returned is what Cikti gives back for the build, which the level-list
+    /// tests parse.
+    /// </summary>
+    static string Kur(int tohum = 7)
     {
         Oyun.Kur("start");
         PlayerPrefs.SetInt("levelcpu", 2);
-        Random.InitState(7);
+        Random.InitState(tohum);
         return Cikti(() => Oyun.Kur("deneme"), true);
     }
 
@@ -49,6 +51,24 @@
     static int Say(string ad)
     {
         return Host.Roots.Count(go => go.name == ad);
+    }
+
+    /// <summary>
+    /// Checks the level list in one build's output and returns every block as printed, in order.
+    /// Each block has LevelNo, KatSayisi 5, six Silahlar values that may be negative and six
+    /// Katlar values; numbers must run up from 106 with no gaps, and the final count rules out
+    /// any LevelNo outside a full block.
+    /// </summary>
+    static string[] Levelleri(string log)
+    {
+        MatchCollection levels = Regex.Matches(log, @"\{'LevelNo': (\d+),\n'KatSayisi': 5,\n'Silahlar':\[-?\d+(, -?\d+){5}\],\n'Katlar':\[\d+(, \d+){5}\]\},");
+        Assert.InRange(levels.Count, 300, 400);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            Assert.Equal((106 + i).ToString(), levels[i].Groups[1].Value);
+        }
+        Assert.Equal(levels.Count, Regex.Matches(log, "'LevelNo'").Count);
+        return levels.Cast<Match>().Select(m => m.Value).ToArray();
     }
 
     [Fact]
@@ -163,16 +183,22 @@
     [Fact]
     public void LevelOlusturucuNumaraliLevelleriYazar()
     {
-        string log = Kur();
-        // Each block has LevelNo, KatSayisi 5, six Silahlar values that may be negative and six
-        // Katlar values; numbers must run up from 106 with no gaps, and the final count rules out
-        // any LevelNo outside a full block.
-        MatchCollection levels = Regex.Matches(log, @"\{'LevelNo': (\d+),\n'KatSayisi': 5,\n'Silahlar':\[-?\d+(, -?\d+){5}\],\n'Katlar':\[\d+(, \d+){5}\]\},");
-        Assert.InRange(levels.Count, 300, 400);
-        for (int i = 0; i < levels.Count; i++)
-        {
-            Assert.Equal((106 + i).ToString(), levels[i].Groups[1].Value);
-        }
-        Assert.Equal(levels.Count, Regex.Matches(log, "'LevelNo'").Count);
+        Levelleri(Kur());
+    }
+
+    [Fact]
+    public void LevelOlusturucuAyniTohumdaAyniLevelleriYazar()
+    {
+        // Two builds with the default seed must print the same blocks in the same order.
+        string[] ilk = Levelleri(Kur());
+        string[] ikinci = Levelleri(Kur());
+        Assert.Equal(ilk, ikinci);
+    }
+
+    [Fact]
+    public void LevelOlusturucuBaskaTohumdaDaNumaraliLevelleriYazar()
+    {
+        // The block shape and the numbering from 106 must not depend on the seed.
+        Levelleri(Kur(11));
     }
 }
